The shortcut recorder has no key for backing out: pressing Escape is recorded like any other key, so only losing activation dismisses it. Let callers opt in to a plain Escape abandoning the recording, with nothing captured; callers that don't ask still record Escape.

OnKeyDown treats every key alike: after the base call it switches EditText to the regular font and stores the event in Shortcut. Escape gets no special handling, so a user who opens the popup by accident and presses Escape ends up with Escape as the shortcut. The only way out without recording is to make the popup lose activation before touching a key. Callers already treat a null Shortcut as "nothing recorded", so a cancel only has to leave that value behind.

I make this an option, EscapeCancels, that is off by default. Escape is a legitimate key for a macro, and taking it away everywhere would change what existing callers can record. Only Escape with no Ctrl, Alt, Shift or Win counts as a cancel, so combinations such as Ctrl+Escape stay recordable with the option on.

I could call Close straight from the key-down, but then the popup would vanish while Escape is still held, and the repeats or the release could land on the window behind, which might act on them. The popup already closes on the first key release, so clearing Shortcut and returning early is enough. Returning before the font change also keeps the italic prompt when Escape is the first key. If another key is already down, its name stays in Text, but Shortcut is null, and that is the value callers should check. The header comment says the last key event is kept in Shortcut, so it needs the exception added.

With plain Escape, Shortcut holds the Escape event today; with EscapeCancels true it is null, and with it false the result is unchanged. With Ctrl+Escape, Shortcut holds that event in either mode. A test should pin those cases, plus A held and then Escape with the option on, where Shortcut goes from the A event back to null.

@@ -3,6 +3,7 @@
  * and shows a single FlyoutButton whose text becomes the names of the held modifiers and key as
  * each key goes down. The last key event is kept in Shortcut. The popup closes on the first key
  * release or when it loses activation, so callers read Shortcut and Text after it closes.
+ * When EscapeCancels is set, a plain Escape clears Shortcut instead of being recorded.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,10 @@
         }
 
 		public KeyEventArgs Shortcut { get; set; }
+
+		// When true, Escape without modifiers abandons the recording and leaves Shortcut null.
+		// Off by default, so that Escape itself can be recorded as a shortcut.
+		public bool EscapeCancels { get; set; }
 		
 		public string Text
 		{
@@ -76,6 +81,15 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+
+			// The popup is left open until the key is released, so that the rest of the Escape
+			// key press does not go to the window behind it.
+			if (EscapeCancels && e.KeyCode == Keys.Escape
+				&& !e.Control && !e.Alt && !e.Shift && !e.WinKey)
+			{
+				Shortcut = null;
+				return;
+			}
 
 			// Replaces the italic placeholder style once real input arrives.
 			EditText.Font = new Font(EditText.Font, System.Drawing.FontStyle.Regular);
